The login service can replace the router settings for one call or the host port for one call, but never both together. The admin credentials cannot be replaced at all. A caller who needs another router and another host port, or the same router under a different admin account, has to rebuild the whole service and supply every stored value again. We want any combination of router, host port and admin credentials to be replaceable, starting from an existing service. Whatever is not replaced should carry over, and the original service should stay untouched. Existing GetLogin calls must behave exactly as they do now.

The two GetLogin overloads that change a setting work the same way today. Each builds a temporary DefaultHostLoginService from a mix of its own arguments and the stored fields, then calls GetLogin(sendNotifications, waitingTimeInSeconds) on it. One replaces _RouterURL and _RouterPort and keeps _HostPort; the other replaces _HostPort and keeps the router pair. Both pass _AdminUser and _AdminPassword straight through, so nothing a caller passes to either overload can change the credentials.

The cause is that the useful step, deriving a service with some settings swapped, is buried inside each overload and thrown away once the login is made. A caller gets the IHostLogin but never the intermediate service, so there is nothing on which to apply a second replacement. The two overloads cannot be combined, and a third setting would need another overload with its own copy of the same construction.

The obvious alternative is more GetLogin overloads, one per combination. I don't want that, because the present pair is already awkward: both start with an int and default everything after it. A call such as GetLogin(8080) fits the router overload and the host port overload equally well, so the compiler rejects it as ambiguous unless the argument is named. Adding a form with both ports, and others with two SecureString values, makes that set harder to read and easier to call wrongly. One method with every setting optional is no better, since a null credential could mean either "keep the stored one" or "use none".

So I turn the hidden step into three public methods: ForRouter, ForHostPort and ForAdmin. Each returns a new DefaultHostLoginService with its own settings replaced and the rest taken from the current instance. Because they return the concrete class, they chain in any order, and because that class implements IHostLoginService, the result can also be handed to code that expects a login service. The names say which setting is meant, which the bare int in the overloads does not. The overloads then become single calls through ForRouter and ForHostPort, so the carrying-over is written once per setting.

Take a service stored with router "router-a", router port 8080 and host port 8100. GetLogin(9443, "router-b") today builds a temporary service with "router-b", 9443 and 8100 and asks it for the login. Under the new lines ForRouter("router-b", 9443) builds a service from the same three values and the same credentials, so the result matches. Needing host port 5001 as well has no answer today: GetLogin(5001, true) goes back to "router-a" and 8080, and the router overload insists on 8100. With the new methods, ForRouter("router-b", 9443).ForHostPort(5001).GetLogin() uses "router-b", 9443 and 5001 together.

A few cases need care. ForAdmin takes both values as given, so passing null for both yields a service without admin credentials rather than silently falling back to the stored ones; the summary says so. The SecureString objects are carried over by reference, exactly as the temporaries do now, so a derived service depends on the owner keeping them alive. That matters slightly more once a derived service can be kept around, but copying them would raise the question of who disposes the copies, and I leave that alone. None of the three methods assigns to a field, so the starting service keeps its settings.

The signatures and defaults of the existing overloads stay as they are, including the default router URL, so callers compile and behave as before. The new methods sit on the class only. Code that holds just an IHostLoginService does not get them, and whether that interface should offer them too is a separate decision. The comment at the top describes the overloads as building the temporary service themselves, which stops being true, so it has to describe the new route.

A test should pin down that chaining ForRouter and ForHostPort in either order gives the same settings, that ForAdmin leaves router and ports alone, and that the original service still produces its original login afterwards. It should also compare each overload with its chained equivalent. How directly this can be asserted depends on what IHostLogin exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates clsHostLogin instances from stored router URL, router port, host port and optional admin
- * credentials. The overloads that change one setting build a temporary service carrying the other
- * stored values and delegate to the base GetLogin, so every login is made in a single place.
+ * credentials. ForRouter, ForHostPort and ForAdmin return a new service with those settings replaced
+ * and the others carried over, and can be chained. The GetLogin overloads that change a setting go
+ * through them to the base GetLogin, so every login is made in a single place.
  */
 using Simon_MobileAppWebsocketVBHandler;
 using PelroVan.WPF.Interfaces.Services;
@@ -38,6 +39,37 @@
         }
         #endregion
 
+        #region Derived services
+
+        /// <summary>
+        /// Returns a new service for another router; the host port and admin credentials are
+        /// carried over. This instance is not changed.
+        /// </summary>
+        public DefaultHostLoginService ForRouter(string routerURL, int routerPort)
+        {
+            return new DefaultHostLoginService(routerURL, routerPort, _HostPort, _AdminUser, _AdminPassword);
+        }
+
+        /// <summary>
+        /// Returns a new service for another host port; the router settings and admin credentials
+        /// are carried over. This instance is not changed.
+        /// </summary>
+        public DefaultHostLoginService ForHostPort(int hostPort)
+        {
+            return new DefaultHostLoginService(_RouterURL, _RouterPort, hostPort, _AdminUser, _AdminPassword);
+        }
+
+        /// <summary>
+        /// Returns a new service for another admin account; the router settings and host port are
+        /// carried over. Null for both values gives a service without admin credentials.
+        /// </summary>
+        public DefaultHostLoginService ForAdmin(SecureString? adminuser, SecureString? adminpass)
+        {
+            return new DefaultHostLoginService(_RouterURL, _RouterPort, _HostPort, adminuser, adminpass);
+        }
+
+        #endregion
+
         public IHostLogin GetLogin(bool sendNotifications = true, int waitingTimeInSeconds = 10)
         {
             // clsHostLogin takes milliseconds; the default 10 seconds becomes 10000.
@@ -52,8 +84,7 @@
         /// </summary>
         public IHostLogin GetLogin(int routerPort, string routerUrl = "router.vendor.example", bool sendNotifications = true, int waitingTimeInSeconds = 10)
         {
-            var service = new DefaultHostLoginService(routerUrl, routerPort, _HostPort, _AdminUser, _AdminPassword);
-            return service.GetLogin(sendNotifications, waitingTimeInSeconds);
+            return ForRouter(routerUrl, routerPort).GetLogin(sendNotifications, waitingTimeInSeconds);
         }
 
         /// <summary>
@@ -62,8 +93,7 @@
         /// </summary>
         public IHostLogin GetLogin(int hostport, bool sendNotifications = true, int waitingTimeInSeconds = 10)
         {
-            var service = new DefaultHostLoginService(_RouterURL, _RouterPort, hostport, _AdminUser, _AdminPassword);
-            return service.GetLogin(sendNotifications, waitingTimeInSeconds);
+            return ForHostPort(hostport).GetLogin(sendNotifications, waitingTimeInSeconds);
         }
     }
 }
